The data access class for the Geral table can only write. It registers the columns and prepares the insert/update command keyed by codigo, but it offers nothing of its own for getting a saved row back, so code that needs the stored settings has to carry its own SQL with the table and key names repeated.

Let callers ask this class for the row saved under a given codigo and get its values by column name, ignoring case. A codigo with no row must be distinguishable from a row with empty values, and database NULLs should arrive as plain null. Callers supply an open connection. Saving must behave as it does today.

The class takes a connection, hands it to the base through ActiveConnection, and then runs prepararInsertUpdate, which finishes by calling CriaInsertUpdateCommand with the table "Geral" and the single key "codigo". Everything it sets up serves writing. The base class may well have some general query helper, which I would still have to check, but nothing here ties such a helper to this table and its key. Anyone who wants the saved settings back has to know both names independently of the class that owns them.

The natural home for the read is this class, because it already holds the two facts a lookup needs: which table and which column identifies a row. I put those names into two private constants and have both CriaInsertUpdateCommand and the new query use them. The strings passed to the base are still "Geral" and "codigo", so the command it builds receives the same arguments as before. The codigo value itself goes in as a string parameter rather than being joined into the SQL text, so a value containing a quote is looked up literally.

I considered selecting only the registered columns by name, which would mean keeping a second list beside the AddCol calls or routing all 28 of them through a wrapper. Either is a lot of movement for little gain, and a second list would drift the first time somebody adds a column. Selecting every column and naming the entries from the reader follows the table as it is. The cost is that a column existing in the table but not registered here also shows up in the result, which is harmless for a read.

For the result I prefer a dictionary to a DataTable. A DataTable loaded from a reader brings inferred column types and constraints along, and a settings row needs neither. The dictionary compares keys with OrdinalIgnoreCase, since SQL column names are usually treated without regard to case and the names here already mix styles, such as codigo beside NaoReconhecerPortaBal. Values keep whatever type the provider returns, so a logical column may arrive as a bool or as a number depending on the provider and the declared type. I leave that conversion to the caller instead of guessing at it.

Take a table holding one row with codigo "1" and a NULL in NaoReconhecerPortaBal. At present the class has no lookup of its own to call for "1". With the new method, CarregarPorCodigo("1") returns a dictionary in which both "NaoReconhecerPortaBal" and "naoreconhecerportabal" lead to null, because DBNull is translated. CarregarPorCodigo("7") finds nothing to read and returns null instead of a dictionary, so a missing row is not confused with a row full of empty values.

The connection needs some care. The program builds this object with its settings connection and the sqlite type, so the connection belongs to the caller and is probably shared. The constructor only stores it, and I keep it that way: the new method neither opens nor closes it, and its comment says it must be open. I also keep the constructor's reference in a private field, because these lines only ever assign ActiveConnection and I do not want to rely on how the base exposes it for reading. The consequence is that somebody who later assigns a different ActiveConnection would still read through the original one. The command and the reader are both disposed on every path, including the early return, so no open reader is left to hold up a later save.

A test can use an in-memory sqlite database with a small Geral table. It should pin down a found row, a missing codigo giving null, a NULL column giving null while its key is still present, a lookup with different casing, and a codigo containing an apostrophe. It should also check that the connection is still open afterwards and that a save through the existing command works after a read.

@@ -1,21 +1,30 @@
 /*
  * Data access for the Geral table. The constructor takes a connection and registers the table's
  * columns with the clsBanco base class. It then has the base build the insert/update command keyed
- * by codigo.
+ * by codigo. CarregarPorCodigo reads a saved row back by that same key.
  */
 using clsBanco;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DigitalScaleNet
 {
     public class geralDao : clsBanco.clsBanco
     {
+        // Table and key column, shared by the insert/update command and the lookup.
+        private const string TabelaGeral = "Geral";
+        private const string ColunaChave = "codigo";
+
+        private readonly IDbConnection conexao;
+
         public geralDao(IDbConnection aConnection, ConnectionManager.TiposDeBanco aTipoBanco)
             : base(aTipoBanco)
         {
             // Assigned before prepararInsertUpdate, so the column setup runs with the connection
             // already in place.
             base.ActiveConnection = aConnection;
+            conexao = aConnection;
             prepararInsertUpdate();
         }
 
@@ -55,7 +64,34 @@
             base.AddCol("NaoReconhecerPortaBal", clsBanco.TiposDeDados.WtType.tLogico, 255);
             // Runs after all 28 AddCol calls and names Geral as the table and codigo as the only
             // key column.
-            base.CriaInsertUpdateCommand("Geral", new string[] { "codigo" });
+            base.CriaInsertUpdateCommand(TabelaGeral, new string[] { ColunaChave });
+        }
+
+        // Returns the row saved under aCodigo as column name and value, or null when there is no
+        // such row. A database NULL comes back as null. The connection must already be open.
+        public Dictionary<string, object> CarregarPorCodigo(string aCodigo)
+        {
+            using (IDbCommand comando = conexao.CreateCommand())
+            {
+                comando.CommandText = "SELECT * FROM " + TabelaGeral + " WHERE " + ColunaChave + " = @codigo";
+                IDbDataParameter parametro = comando.CreateParameter();
+                parametro.ParameterName = "@codigo";
+                parametro.DbType = DbType.String;
+                parametro.Value = aCodigo;
+                comando.Parameters.Add(parametro);
+
+                using (IDataReader leitor = comando.ExecuteReader())
+                {
+                    if (!leitor.Read())
+                        return null;
+
+                    // Column names are matched without regard to case.
+                    Dictionary<string, object> linha = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < leitor.FieldCount; i++)
+                        linha[leitor.GetName(i)] = leitor.IsDBNull(i) ? null : leitor.GetValue(i);
+                    return linha;
+                }
+            }
         }
     }
 }
